In the menu checked list, one item whose text cannot be produced at paint time breaks painting of the whole list, so the user loses the healthy rows as well. The list should keep painting. The affected row should show a short caption that identifies the kind of item and the kind of failure. Rows whose text works must look as they do today, and out-of-memory failures must still surface.

The row painting code takes its caption from this.Items[e.Index].ToString() and passes the result straight to StiDrawing.DrawString. That call runs whatever override the item's class supplies, in the middle of a paint, with nothing around it here to catch a failure. When an exception escapes a control's painting, Windows Forms treats the control as broken and from then on draws the red cross in place of its content. So one bad item costs the user the entire list. The menu items that host this control size it for up to 15 rows, so many good entries can vanish because of one.

The base list probably asks an item for its text when it is added, so an item that always fails would tend to be noticed earlier. The case that matters here is an item that worked when it was added and fails later, for instance because its text is computed from an object that has since been closed. Nothing in the caption line allows for that.

I want to contain the failure where it starts, at the text conversion. The alternative is to catch around the drawing of a whole row, but that would also swallow faults in the drawing calls themselves and could leave a row half painted with no explanation. With a small helper, GetItemCaption, around ToString alone, DrawString still receives a usable string and the rest of the row carries on as for any other item. An empty caption would also stop the crash, but it would hide the problem, so the replacement names the item's type and the exception's type. I leave the exception message out because it can be long or span several lines, which suits a single menu row badly.

Take an item whose ToString returns "Name": innerText is "Name" today and stays "Name". Now take an item of a class called ReportColumn whose ToString throws InvalidOperationException. Today the exception leaves the painting code before DrawString is reached. With the helper, innerText becomes "ReportColumn (InvalidOperationException)" and DrawString runs. A ToString that returns null or an empty string does not throw, so that value is passed on exactly as now. OutOfMemoryException is excluded by the filter and still propagates, since it says nothing about the item and should not be disguised as a caption.

A test should paint a list with a good item, one that begins to throw after being added, and another good item, then check that painting completes and that both good captions are drawn. It should also pin the fallback text, and confirm that once the item recovers, the next paint shows its real text, because the helper keeps no state. A last case should check that OutOfMemoryException still gets out.

@@ -196,7 +196,7 @@
                 // Text begins after the check size plus I6 and is shifted down by StiScaleUI.Y;
                 // long text is cut with an ellipsis instead of wrapping.
                 Rectangle r = new Rectangle(itemBounds.X + size + Base.StiScaleUI.I6, (int)(itemBounds.Y + Base.StiScaleUI.Y), itemBounds.Width - size - Base.StiScaleUI.I6, itemBounds.Height);
-                string innerText = this.Items[e.Index].ToString();
+                string innerText = GetItemCaption(this.Items[e.Index]);
                 StiDrawing.DrawString(g, innerText, this.Font, textColor, r, format);
             }
 
@@ -255,6 +255,26 @@
             Invalidate(this.GetItemRectangle(index));
         }
 
+        /// <summary>
+        /// Returns the text painted for an item. An exception that escapes painting makes Windows
+        /// Forms replace the whole control with a red cross, so an item whose ToString fails gets
+        /// a caption with its type and the type of the exception instead.
+        /// </summary>
+        private string GetItemCaption(object item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            // Running out of memory is not a fault of the item, so it is passed on.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The exception message is left out: it can be long or contain line breaks, which
+                // do not fit a single row.
+                return $"{item.GetType().Name} ({ex.GetType().Name})";
+            }
+        }
+
         private StiCheckState GetCheckState(CheckState state)
         {
             // Indeterminate, and any other value, falls through to IndefiniteEnable.
